Invalidating cached data for a single call only works when the lambda body is a bare method call. If the call sits under a conversion, such as a value type result boxed to object or an explicit cast, or if the lambda reads a property, invalidation fails with a NullReferenceException that says nothing about the cause. Callers should be able to name a call through conversions, and to name a property read, and have that cached data invalidated. Any other lambda should be rejected with an ArgumentException that shows the offending expression. Plain method calls must behave as before.

GetCallInformationFromExpression takes the lambda body and tries `methodExpression.Body as MethodCallExpression`. Nothing checks the outcome. When the body has another shape, the variable is null and the next use, `methodCallExpression.Method`, throws a NullReferenceException. The public method is generic in T and documents its parameter as a lambda expression of a method and its arguments, so a caller has little reason to expect that the exact shape of the expression tree decides whether it works.

Two shapes are reasonable to write and fail today. The first is a call under a conversion. If T is object and the method returns an int, the compiler boxes the result and the body becomes a Convert node with the call as its operand; an explicit cast does the same, and `as` gives a TypeAs node. The second is a property read, which arrives as a MemberExpression. A getter is a method with no arguments, so it fits the same call description that the method builds.

Take `() => service.GetCount(5)` with T as object and an int result. Under the present lines the body is Convert over the call, the `as` gives null, and reading Method throws. With the change the conversion is peeled off, the method is GetCount and the arguments are an array holding 5. That is the same description that `() => service.GetCount(5)` with T as int already produces, so both spellings point at the same cached call.

Now take `() => service.Settings`, where Settings is a property. Today it also ends in the NullReferenceException. Afterwards the method is the getter, get_Settings, and the arguments are an empty array. I keep a single place that builds the CallInformation and only vary what goes into it: the method comes from the call or from the getter, and the argument list is the call's own or an empty sequence. The chain that converts and compiles each argument needs no second copy.

I considered accepting Expression of Func of object in a separate overload, but that would still meet the Convert node, and it would widen the public surface. Callers probably go through ICacheManager, because the application registers CacheManager as a singleton behind that interface, so a member only on the class would hardly be reached. Teaching the existing method more shapes keeps its signature and leaves the registration alone. Unwrapping in a loop matters as well, since conversions can nest, for example an int widened to long and then boxed. ConvertChecked belongs in the list because a checked context produces it for numeric conversions.

Whatever is left after that cannot name a cached call: a constant, a captured local, which is a field read on the closure, or an arithmetic expression. For those I throw an ArgumentException with the expression text in the message and methodExpression as the parameter name. Doing nothing instead would be worse, because the caller would believe stale data was gone. The exception type differs from today's accidental one, but only for lambdas that already fail, and the doc comment should state it.

Some limits remain. Something like `() => service.GetItems().Count` on a list is a property read of Count, so it will be looked up as the list's getter rather than as GetItems, and will most likely match nothing. I accept that, since guessing which inner call was meant would be wrong in other cases. The getter lookup allows non-public accessors, so a readable property with a restricted getter works where the lambda can legally read it. It also has to be checked that the interceptor describes a getter call with the same MethodInfo and an empty argument list, because the key is probably built from those.

Tests should pin four things: a boxed call and a cast call invalidate the entry stored for the plain call; a property read yields the getter and no arguments; a captured local raises ArgumentException for methodExpression; and a bare call with several arguments still passes them in order. A nested conversion is worth one more case, since it is what proves the loop.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Caching;
 using DecoratorAddin.Decorators;
 using ZentaNor.Decorators.Caching.CacheDataManagers;
@@ -102,10 +103,14 @@
     }
         
     /// <summary>
-    /// Invalidate cache data for specific method call
-    /// </summary>
-    /// <typeparam name="T">Method return type</typeparam>
-    /// <param name="methodExpression">Lambda expression of method and its arguments</param>
+    /// Invalidate cache data for specific method call or property read
+    /// </summary>
+    /// <typeparam name="T">Method or property type, or a type it is converted to</typeparam>
+    /// <param name="methodExpression">
+    /// Lambda expression of method and its arguments, or of a property.
+    /// Conversions applied to the result are ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">Expression is neither a method call nor a property read</exception>
     public void InvalidateCacheDataForMethod<T>(Expression<Func<T>> methodExpression)
     {
         lock (this.updateCacheDataCollectionLocker)
@@ -162,19 +167,53 @@
 
     private CallInformation GetCallInformationFromExpression<T>(Expression<Func<T>> methodExpression)
     {
-        var methodCallExpression = methodExpression.Body as MethodCallExpression;
+        var callExpression = this.RemoveConversions(methodExpression.Body);
+        var methodCallExpression = callExpression as MethodCallExpression;
+
+        var method = methodCallExpression != null
+            ? methodCallExpression.Method
+            : this.GetPropertyGetter(callExpression);
+        if (method == null)
+        {
+            throw new ArgumentException(
+                $"Expression '{methodExpression}' is neither a method call nor a property read.",
+                nameof(methodExpression));
+        }
+
+        IEnumerable<Expression> arguments = methodCallExpression != null
+            ? methodCallExpression.Arguments
+            : Enumerable.Empty<Expression>();
 
         return new CallInformation
         {
-            Method = methodCallExpression.Method,
-            MethodArguments = methodCallExpression
-                                                    .Arguments
+            Method = method,
+            MethodArguments = arguments
                                                     .Select(expression => Expression.Convert(expression, typeof(Object)))
                                                     .Select(member => Expression.Lambda<Func<Object>>(member))
                                                     .Select(expression => expression.Compile())
                                                     .Select(func => func())
                                                     .ToArray()
         };
+    }
+
+    private Expression RemoveConversions(Expression expression)
+    {
+        while (expression.NodeType == ExpressionType.Convert
+            || expression.NodeType == ExpressionType.ConvertChecked
+            || expression.NodeType == ExpressionType.TypeAs)
+        {
+            expression = ((UnaryExpression)expression).Operand;
+        }
+
+        return expression;
+    }
+
+    private MethodInfo GetPropertyGetter(Expression expression)
+    {
+        var memberExpression = expression as MemberExpression;
+        var property = memberExpression == null ? null : memberExpression.Member as PropertyInfo;
+
+        return property == null ? null : property.GetGetMethod(true);
     }
 
     private CacheItemPolicy CreateCacheItemPolicy(DateTimeOffset? absoluteExpiration = null)
